The shop's button handler repeats the same Click sound call in every case. Adding or changing an upgrade button means copying that line again, and one missed copy leaves a silent button. The Click sound should be played from one place. Recognised buttons keep their current order: purchase first, then click. Unknown names still stay silent.

Today, ClickShopPlayer1 switches on the button string. Each of its six cases calls one Buy method and then calls SoundController.Instance.playSoundFromName("Click") before `break`. The sound line is identical in all six cases. The only thing that differs between cases is which Buy method runs. This duplication is easy to break: a new upgrade case, or an edited one, can drop the sound without anything noticing.

The obvious fix is to move the sound call below the switch. However, a plain move would also play Click for strings that match no case, and today those strings do nothing at all. To keep that, I add a `default` branch that returns early. Every case now only selects and calls its Buy method. The single Click call after the switch runs only when a case has matched. I considered putting the sound call before the switch, but that would reverse the current order. Today a successful purchase plays "Buy" inside the Buy method and then "Click" afterwards, and the summary comment above the method documents exactly that order. Keeping the call after the switch preserves it, so that comment stays true without changes.

The behaviour to check: for "BuyRieng1", the current code runs BuyRieng1Power and then plays Click. The new code runs BuyRieng1Power, hits `break`, leaves the switch and plays Click, so the sounds are the same and come in the same order. For "BuyInvisible", BuyShield runs and Click follows, as before. When a purchase is refused, the Buy method shows getMoreGold and Click still plays, as it does now. For an unrecognised string such as "BuyFoo", the current code matches nothing and plays nothing. The new code reaches `default`, returns, and also plays nothing.

No caller-visible names change. The public method keeps its name and parameter, and the button strings stay the same, so scene bindings keep working. A test should press each of the six button names and check that Click plays exactly once, after the Buy method. It should also pass an unknown name and check that no sound plays.

@@ -115,35 +115,34 @@
         {
             case "BuyRieng1":
                 BuyRieng1Power();
-                SoundController.Instance.playSoundFromName("Click");
                 break;
 
             case "BuyRieng2":
                 BuyRieng2Power();
-                SoundController.Instance.playSoundFromName("Click");
                 break;
 
             case "BuyMagnet":
                 BuyMagnetPower();
-                SoundController.Instance.playSoundFromName("Click");
                 break;
 
             case "BuyFastSpeed":
                 BuyFastSpeedPower();
-                SoundController.Instance.playSoundFromName("Click");
                 break;
 
             case "BuyX2Coin":
                 BuyX2Coin();
-                SoundController.Instance.playSoundFromName("Click");
                 break;
 
             // The BuyInvisible button name routes to the Shield upgrade.
             case "BuyInvisible":
                 BuyShield();
-                SoundController.Instance.playSoundFromName("Click");
-                break;
-        }
+                break;
+
+            // Unknown button names do nothing, not even the Click sound.
+            default:
+                return;
+        }
+        SoundController.Instance.playSoundFromName("Click");
     }
 
     /// <summary>
